When one elasticube on a server fails while it is being checked or built, every cube queued after it on that server is dropped for the run without being tried. One bad cube can leave healthy ones without the rebuild they need, and the resulting error does not say which cube broke or which were never reached. Each cube should get its attempt whatever happens to its neighbours. The run should still end in an AggregateException once all servers are done, now carrying one inner error per failed cube and a message naming each failed cube and its server.

The job splits the affected cubes by server and runs one chain per server. Within a chain, CheckAndBuildElasticubes is a bare foreach that awaits CheckAndBuildElasticube for each cube. Nothing surrounds that await, so the first exception leaves the loop and ends the whole chain. The cubes further down the list are never looked at, although nothing about them has gone wrong.

This sits badly with how the file already treats the milder case. When either wait comes back false, the comment in CheckAndBuildElasticube says that the cube is skipped and that the cubes after it are still processed. An exception is a different outcome for the same single cube, yet it costs the rest of the server their turn. The separation between servers holds today, because one chain failing does not stop another; the separation between cubes on one server does not.

Take cubes A, B and C on s1 and D on s2, with the call for A throwing a TimeoutException. Under the present lines the s1 chain ends at A, B and C are never tried, and D goes ahead on its own chain. WaitAll then raises an AggregateException with one inner exception, the timeout, and neither B nor C is mentioned anywhere in it. Under the new lines A is recorded, B and C are tried in turn, D is unaffected, and the AggregateException says "Could not check or build 1 elasticube(s): A on s1" with the same timeout inside.

Now let A and C both throw. Today only A's exception surfaces, because the chain never gets as far as C, so whoever investigates sees half the trouble and may meet the second half only after curing the first. With the change, B is still tried between them and the error holds two inner exceptions, A's first and C's second, with the message listing "A on s1, C on s1". That is the more honest picture of the run.

The natural place to catch is inside the foreach, around the single await. Catching further out, around the chain, is too late, since the loop is already gone by then. Catching further in, separately around the waits and the build request, would multiply handlers for no gain: whichever step throws, the right response is the same, namely to give up on this cube and move to the next. In particular I do not want a build requested after a wait has thrown, and one handler around the whole cube guarantees that.

Swallowing the exception would be the shorter route, but then a run with broken cubes would look like a success to whatever schedules it. So the loop collects failures and returns them, and the job raises them after every chain has finished. I keep AggregateException as the type because that is what WaitAll produces now, and I keep the original exceptions as its direct inner exceptions and do not wrap each one, so code that inspects them by type still finds what it expects.

The visible differences are therefore the message and the count. Today there is at most one inner exception per server; afterwards there is one per failed cube, in server group order and then in the order the cubes are tried. The original exceptions probably do not reliably name the cube they belong to, so I pair each with its cube in a small private class and build the message from the title and the server. The server matters because the cubes are deduplicated by title only within one server, so the same title can appear on two.

Since the chains now return a value, Task.WaitAll no longer fits well: it returns nothing, and I would have to read each task's Result afterwards. Awaiting Task.WhenAll hands back the lists directly, in the same order as the tasks. It also stops holding a thread while the chains run, which suits a method that is asynchronous already. The job still does not complete before the last chain does, so the timing seen from outside is the same in that respect.

I catch Exception broadly on purpose. A request that times out can surface as a cancellation exception, and for this loop that is one more cube that did not get built, not a signal to stop. No cancellation token is passed into the chain, so there is no genuine stop request that the handler could hide.

There is a cost when a whole server is unreachable: every cube on it is now tried and fails in turn, where before the chain stopped at the first. The run can take longer, and the error will carry one entry per cube. I accept that, because the loop cannot tell a dead server from one bad cube, and guessing wrong brings back the very problem being fixed. The cubes on a server still go one after another, so no additional parallel load results.

A cube that is merely skipped because a wait returned false stays out of the failures. It returns normally after its existing log line, so a run with only skips ends without an error exactly as it does now. I state this next to that branch, since the difference between a skip and a failure now decides whether the run reports an error. The header and the comment above the chains also need rewording, because the latter describes WaitAll and an exception ending a chain.

Tests should pin down a few things with substitutes for the client and the manager. With A throwing on s1, builds for B and C must still be requested, and in order. With A and C throwing, the AggregateException must hold exactly those two original exceptions and its message must name both cubes. A failure on s1 must leave s2 untouched, a cube whose wait throws must never have a build requested, and a run in which a cube is only skipped must finish without throwing.

@@ -5,7 +5,8 @@
  * to the table service, which returns the cubes to act on. Those cubes are split by server:
  * servers are handled at the same time, while cubes on one server are handled one after another.
  * Each build starts only after the waits for the cube's own build and for the server's build slots
- * succeed.
+ * succeed. A cube that fails does not hold back the cubes after it on the same server: all failures
+ * are collected and raised together once every server has been handled.
  */
 using System;
 using System.Collections.Generic;
@@ -121,28 +122,44 @@
 
                     // Example: cubes A on s1, A again on s1, B on s1 and C on s2 give two chains.
                     // The s1 chain builds A and then B, the s2 chain builds C, and the two run at
-                    // the same time. WaitAll blocks this thread until every chain ends. If any
-                    // chain throws, the error comes out as an AggregateException once all chains
+                    // the same time. If A fails, B is still tried. Each chain hands back its
+                    // failed cubes, and they come out as one AggregateException once all chains
                     // have finished.
-                    Task.WaitAll(
+                    var failuresByServer = await Task.WhenAll(
                             elasticubesForUpdate
                                 .GroupBy(cube => cube.Server) // group by server
                                 .Select(group => CheckAndBuildElasticubes(group.DistinctBy(cube => cube.Title).ToList())) // for each group, try to build each cube, wait between cubes to avoid parallel builds
                                 .ToArray());
+
+                    ThrowIfAnyFailed(failuresByServer.SelectMany(failures => failures).ToList());
                 }
             }
         }
 
         /// <summary>
         /// Awaits each cube in turn, so on one server this job never has two of its own build
-        /// requests in flight at once.
-        /// </summary>
-        private async Task CheckAndBuildElasticubes(List<GetElasticubesResponse> elasticubes)
-        {
+        /// requests in flight at once. A cube that throws is recorded and the next one is still
+        /// tried. The result holds the failed cubes in the order they were tried, and is empty
+        /// when none failed.
+        /// </summary>
+        private async Task<List<ElasticubeFailure>> CheckAndBuildElasticubes(List<GetElasticubesResponse> elasticubes)
+        {
+            var failures = new List<ElasticubeFailure>();
+
             foreach (var elasticube in elasticubes)
             {
-                await CheckAndBuildElasticube(elasticube);
-            }
+                try
+                {
+                    await CheckAndBuildElasticube(elasticube);
+                }
+                catch (Exception ex)
+                {
+                    // Not lost: the job raises it after all servers have been handled.
+                    failures.Add(new ElasticubeFailure(elasticube, ex));
+                }
+            }
+
+            return failures;
         }
 
         private async Task CheckAndBuildElasticube(GetElasticubesResponse elasticube)
@@ -156,7 +173,8 @@
             }
 
             // A false from either wait skips this cube for the current run. The cubes that come
-            // after it in the list are still processed.
+            // after it in the list are still processed. A skip is not a failure, so it does not
+            // make the run end with an error.
             if (!waitResult)
             {
                 Logger.Info($"Elasticube {elasticube.Title} is currently building, adding tables will be attempted again later.");
@@ -166,5 +184,38 @@
             // The build is started by the cube's Oid, not by its title.
             await _sisenseClient.Value.BuildElasticubeAsync(elasticube.Oid);
         }
+
+        /// <summary>
+        /// Raises all failures as one AggregateException. The message names each failed cube with
+        /// its server, and the inner exceptions are the original ones, in the same order.
+        /// </summary>
+        private static void ThrowIfAnyFailed(List<ElasticubeFailure> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            var failedCubes = string.Join(", ", failures.Select(failure => $"{failure.Elasticube.Title} on {failure.Elasticube.Server}"));
+            throw new AggregateException(
+                $"Could not check or build {failures.Count} elasticube(s): {failedCubes}",
+                failures.Select(failure => failure.Error));
+        }
+
+        /// <summary>
+        /// Pairs a cube with the exception that ended its check or build.
+        /// </summary>
+        private class ElasticubeFailure
+        {
+            public ElasticubeFailure(GetElasticubesResponse elasticube, Exception error)
+            {
+                Elasticube = elasticube;
+                Error = error;
+            }
+
+            public GetElasticubesResponse Elasticube { get; }
+
+            public Exception Error { get; }
+        }
     }
 }
